The payment result response carries amounts as text in most places (order amounts, line money, unit prices, quantities, the original payment amount) but the paid money as a floating-point number. Every caller that wants to total the lines, compare them with the payment, or check a line's arithmetic has to parse these strings itself. Each caller can pick a different culture or rounding, and a blank value or a NaN can throw. The response types should offer safe, culture-independent numeric readings of these amounts. They should also offer a per-order total of the line money and a check that a line's money matches unit price times quantity.

Today the response class is pure data. `payresultResp` holds a list of `Order`, one `Pay` and a list of `Views`, linked only by `COR_ID`. The header comment says plainly that sums need parsing first, because `COR_AMOUNT`, `COR_MONERY`, `CDR_MONEY`, `CDR_UNIT_PRICE`, `CDR_NUMBER` and `CCR_ORIGINALAMOUNT` are strings while `Pay.CCR_MONEY` is a double. The `Views` comment admits that no member checks that money equals unit price times number. So the gap is real: nothing in these types turns the text into numbers, and nothing relates a line's parts to each other.

The cashier view model has a `Pay(string code)` method that probably consumes this response after a payment. Code like that is where ad hoc `double.Parse` or `Convert.ToDecimal` calls tend to collect. Those calls run under the current culture, so "7.50" can fail or misread on a machine set to a comma decimal separator. An empty or null string throws. I want one place that parses these fields the same way every time.

I make the parsing a set of methods and not new properties. These classes are deserialized from the server's JSON and might be serialized again somewhere. A get-only property such as `AmountValue` would appear in any serialized output and change the stored shape. A method does not. All existing properties, their types and their names stay exactly as they are, so the `Pay(code)` call site and every deserialization keep working unchanged.

Each string field gets a `TryGet...` method returning bool with an out decimal: `TryGetAmount` and `TryGetMonery` on `Order`, `TryGetOriginalAmount` and `TryGetMoney` on `Pay`, and `TryGetUnitPrice`, `TryGetNumber` and `TryGetMoney` on `Views`. I choose the Try pattern over throwing parsers because a malformed amount from the server is an expected condition. The caller should decide what to do, not catch. I use decimal rather than double because these are money values. Decimal keeps "2.50" times "3" at exactly 7.50. All the string readers share one internal static helper, `AmountText.TryParse`. It rejects null or whitespace, trims, and parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings, and `System` for `Math` and `MidpointRounding`. The classes are declared `partial`, so another part could already define members with these names. That still has to be checked, and so does any existing type called `AmountText` in the namespace.

`Pay.CCR_MONEY` is different: it is already a double. Converting a double to decimal throws `OverflowException` for NaN, infinity or magnitudes beyond decimal's range. So `Pay.TryGetMoney` returns false for NaN, for infinity, and when the absolute value is at least `(double)decimal.MaxValue`. Otherwise it casts. This gives the payment money the same decimal form as the other amounts, so they can be compared.

On `payresultResp` I add `TryGetViewsTotal(string corId, out decimal total)`. It sums `CDR_MONEY` over lines whose `COR_ID` matches. A null `corId` means all lines. A null `views` list counts as no lines and yields 0 with true. This follows the existing summary, which warns that the lists can be null. Null entries inside the list are skipped. If any counted line fails to parse, the method sets total back to 0 and returns false, so a caller never mistakes a partial sum for the real one. For example, with two lines for COR_ID "A" carrying "7.50" and "2.00", plus one for "B" carrying "1.00", `TryGetViewsTotal("A", ...)` gives 9.50 and true, and `TryGetViewsTotal(null, ...)` gives 10.50 and true. If the "B" line held "" instead, the null-corId call returns false with 0, while the "A" call is unaffected.

`Views.IsMoneyConsistent()` answers the check the comment says is missing. It parses all three fields and returns false if any fails. Otherwise it compares price times number with money, both rounded to two places with `MidpointRounding.AwayFromZero`. Today "2.50", "3", "7.50" can only be checked by hand. Under the new method it gives true, and "2.50", "3", "7.05" gives false. The rounding is deliberate: a unit price of "0.333" times "3" is 0.999, and a till would print that as "1.00". An exact comparison would flag every such line. I considered a tolerance instead, but two-place rounding matches how the amounts are written and is easier to reason about. I rewrite the `Views` comment so it no longer claims that no member checks this. It now names the method and the rounding, and keeps the honest remark that nothing enforces the relation on assignment. I also extend the file header to say where the parsing now lives.

There are edge cases worth stating. Invariant parsing with `NumberStyles.Number` accepts a thousands separator, so "2,50" reads as 250 rather than failing. That is the invariant culture's behaviour. If the server ever sends comma decimals, it needs to be known. Leading and trailing spaces are trimmed. Negative amounts, such as refunds, parse normally. In `IsMoneyConsistent`, multiplying two near-maximum decimals would overflow and throw. That is not a plausible cash-register value, so I leave it rather than hide it.

Tests should pin down several things. `TryGetAmount` should return false for null, "" and "   ", and 7.50 for " 7.50 ". `Pay.TryGetMoney` should return false for `double.NaN` and `double.PositiveInfinity` and true for 12.3. `TryGetViewsTotal` should give 0 and true on a null list, filter by `COR_ID` and return false with 0 on an unparseable line. `IsMoneyConsistent` should cover the 7.50, 7.05 and 0.999-versus-1.00 cases above, and return false when `CDR_NUMBER` is null.

Nothing existing changes behaviour. No property is renamed or retyped, no default moves, and the JSON shape is untouched because only methods and one internal helper class are added. Callers that ignore the new members get exactly what they get today.

@@ -3,9 +3,11 @@
  * one Pay record and a list of Views line records. Order, Pay and Views all carry COR_ID, which is
  * the only shown link from a payment and its lines back to an order. Most amounts are strings,
  * such as COR_AMOUNT, CDR_MONEY and CCR_ORIGINALAMOUNT, while Pay.CCR_MONEY is a double, so sums
- * need parsing first.
+ * need parsing first. The TryGet... members below do that parsing with the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POS.Model.Response
 {
@@ -24,6 +26,35 @@
         public int status { get; set; }
         public int type { get; set; }
         public List<Views> views { get; set; }
+
+        /// <summary>
+        /// Sums CDR_MONEY over the view lines whose COR_ID equals corId, or over all lines when
+        /// corId is null. A null views list counts as no lines. Returns false, with total 0, if
+        /// any counted line has a CDR_MONEY that does not parse.
+        /// </summary>
+        public bool TryGetViewsTotal(string corId, out decimal total)
+        {
+            total = 0m;
+            if (views == null)
+            {
+                return true;
+            }
+            foreach (Views line in views)
+            {
+                if (line == null || (corId != null && line.COR_ID != corId))
+                {
+                    continue;
+                }
+                decimal money;
+                if (!line.TryGetMoney(out money))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += money;
+            }
+            return true;
+        }
     }
 
     public partial class Order
@@ -43,6 +74,16 @@
         public string COR_TYPE { get; set; }
         public string COR_STATUS { get; set; }
         public long UPDATETIME { get; set; }
+
+        public bool TryGetAmount(out decimal value)
+        {
+            return AmountText.TryParse(COR_AMOUNT, out value);
+        }
+
+        public bool TryGetMonery(out decimal value)
+        {
+            return AmountText.TryParse(COR_MONERY, out value);
+        }
     }
 
     public partial class Pay
@@ -79,6 +120,27 @@
         public string REFUND_MONEY { get; set; }
         public string REFUND_STATUS { get; set; }
         public string PUSH_REMARK { get; set; }
+
+        public bool TryGetOriginalAmount(out decimal value)
+        {
+            return AmountText.TryParse(CCR_ORIGINALAMOUNT, out value);
+        }
+
+        /// <summary>
+        /// Converts CCR_MONEY to decimal; returns false for NaN, infinity or values outside the
+        /// decimal range instead of throwing.
+        /// </summary>
+        public bool TryGetMoney(out decimal value)
+        {
+            value = 0m;
+            if (double.IsNaN(CCR_MONEY) || double.IsInfinity(CCR_MONEY)
+                || Math.Abs(CCR_MONEY) >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+            value = (decimal)CCR_MONEY;
+            return true;
+        }
     }
 
     public partial class Views
@@ -87,9 +149,9 @@
         public string COR_ID { get; set; }
         public long CREATETIME { get; set; }
         /// <summary>
-        /// CDR_UNIT_PRICE, CDR_NUMBER and CDR_MONEY are all strings, and no member checks that
-        /// money equals unit price times number. For example, "2.50" and "3" would be expected to
-        /// pair with "7.50", but nothing enforces it.
+        /// CDR_UNIT_PRICE, CDR_NUMBER and CDR_MONEY are all strings. IsMoneyConsistent checks that
+        /// money equals unit price times number, both rounded to two places; for example, "2.50"
+        /// and "3" pair with "7.50". Nothing enforces it when the values are assigned.
         /// </summary>
         public string CDR_UNIT_PRICE { get; set; }
         public string CDR_NUMBER { get; set; }
@@ -99,5 +161,44 @@
         public string STORE_CODE { get; set; }
         public string CLIENT_CODE { get; set; }
         public string DROP_STATUS { get; set; }
+
+        public bool TryGetUnitPrice(out decimal value)
+        {
+            return AmountText.TryParse(CDR_UNIT_PRICE, out value);
+        }
+
+        public bool TryGetNumber(out decimal value)
+        {
+            return AmountText.TryParse(CDR_NUMBER, out value);
+        }
+
+        public bool TryGetMoney(out decimal value)
+        {
+            return AmountText.TryParse(CDR_MONEY, out value);
+        }
+
+        public bool IsMoneyConsistent()
+        {
+            decimal price, number, money;
+            if (!TryGetUnitPrice(out price) || !TryGetNumber(out number) || !TryGetMoney(out money))
+            {
+                return false;
+            }
+            return Math.Round(price * number, 2, MidpointRounding.AwayFromZero)
+                == Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    internal static class AmountText
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
